The multi-column ledger, cash and bank journal, balance sheet, income statement and cash flow statement can each be requested only for one year and month. Anyone preparing a quarterly or cross-year view has to work out the months, call the service repeatedly and remember which rows belong to which month.

Let callers ask for any of these five over a continuous span of months, both ends included. Results should come in chronological order, each identified by its year and month. A span that ends before it starts should be rejected. Existing single-month calls and current service implementations must keep working unchanged.

Five members of this interface take a year and a month: GetMultiColumnDataAsync, GetCashJournalAsync, GetBalanceSheetAsync, GetIncomeSheetAsync and GetCashFlowAsync. Each answers for one pair of integers. Nothing in their signatures can express a quarter, a half year or a period running from autumn into the next spring, although those are ordinary things to ask of an accounting system.

The cost falls on the caller. To see November 2024 through February 2025, a page has to produce the pairs (2024, 11), (2024, 12), (2025, 1) and (2025, 2), including the turn of the year, await four calls and keep each answer beside the month it came from. The cash journal page already calls GetCashJournalAsync(year, month) for a single month; any page wanting a span repeats the same loop, and the year rollover is the easiest part of it to get wrong.

I want the span to be part of the contract. The obvious route is five more abstract members, but this interface has two implementers, FinanceService and FinanceClient, and both would stop compiling until each gained five methods. The client would also need five server endpoints to talk to. That is a lot of surface for something that can be expressed entirely through members that already exist.

So I give the five span members default bodies in the interface. Each delegates to its single-month counterpart through one shared private static helper. Both implementers inherit the behaviour as they stand, and either can later supply its own version, for example a single database query covering the whole span, without the contract moving. I put that possibility in the interface remarks, since it is the reason the members have bodies at all.

An alternative is a static class of extension methods. It would work for callers, but an extension method cannot be replaced by an implementer, so the faster version could never slot in behind the same call. The price of default members is that they are reachable only through a reference typed as the interface, not through one typed as the concrete class. Pages probably hold the interface, so I accept that.

For the arguments I choose two DateTime values over four integers. ImportVouchersAsync already takes a DateTime, so the type is no stranger here, and four adjacent ints are easy to pass in the wrong order. A DateTime also cannot carry month 0 or month 13. Only the year and month of each value count, and the parameter documentation says so, because someone could otherwise expect the cash journal to be cut at the given day.

The return shape needs care. Concatenating the rows of several balance sheets would give one list in which the months may be indistinguishable, and I do not want to rest on the row types carrying a date. Each month therefore becomes its own entry holding the year, the month and exactly what the single-month call returned. A small generic record does this for all five, including the multi-column ledger, whose result is a single object and not a list.

The month count is the year difference times twelve, plus the month difference, plus one. For a start of 15 November 2024 and an end of 3 February 2025 that is 12 + 2 - 11 + 1, which is 4, and the entries are labelled 2024/11, 2024/12, 2025/1 and 2025/2. The days 15 and 3 play no part. When both dates fall in the same month the count is 1, and the only entry holds what the single-month call gives for that month.

Stepping uses AddMonths from the start date, with the loop index as the offset. Taking the offset from the original start matters little for correctness but keeps the rule simple: 31 January 2024 plus one month is clamped to 29 February, plus two months is 31 March, and no month is skipped. Counting in advance also means the loop never steps past the final month.

A reversed span needs a decision. With a start of 1 March 2025 and an end of 28 February 2025 the count is 0. Returning an empty list would look just like a span that was handled and had nothing in it, which is misleading in a financial report. I throw an ArgumentException naming the end argument, and document it on every span member. Because the helper is async, the exception surfaces when the returned task is awaited. An end day earlier than the start day within one month is not an error, since days are ignored.

The months are awaited one after another. Starting them all together with Task.WhenAll is tempting, especially over HTTP, but the server-side service probably works through a shared database connection that does not tolerate overlapping queries. Sequential calls are safe for both implementers and give chronological order for free. The consequence is that a full year through the client means twelve requests, and if one month fails the exception propagates with no partial list returned.

It also follows that the months are not read as one snapshot: a voucher approved while a span is being collected can affect the later months and not the earlier ones. A caller making separate calls today has the same exposure, so nothing gets worse, and an implementer who needs a consistent view can replace the default with a single query.

The single-month members keep their signatures, so the calls pages make now compile and resolve as before. I use distinct names, not overloads, because the client's routes mirror method names and two methods sharing one could become ambiguous. One thing still has to be checked: if the framework builds its endpoints by reflecting over this interface, the span members may appear as extra routes. While here I describe the year and month parameters of the five existing members, so that the two forms read clearly side by side.

Tests can use a stub implementing the interface that records the pairs it receives. They should pin down the four pairs and their order for the November to February span, one call for a same-month span, correct months from a start on the 31st, and an ArgumentException with no recorded call for a reversed span. For the multi-column ledger, the test should also confirm that parentAccountId, including null, reaches every monthly call unchanged.

@@ -5,6 +5,10 @@
 /// <summary>
 /// 会计核算服务接口
 /// </summary>
+/// <remarks>
+/// 带 year、month 参数的方法针对一个指定年月；名称以 GetMonthly 开头的方法针对一段连续月份，
+/// 默认按先后顺序逐月调用对应的单月方法，实现类可自行实现为一次查询。
+/// </remarks>
 public interface IFinanceService : IService
 {
     /// <summary>
@@ -91,12 +95,38 @@
     /// <summary>
     /// 查询多栏账（按月数据 + 子科目）
     /// </summary>
+    /// <param name="year">年度</param>
+    /// <param name="month">月份</param>
+    /// <param name="parentAccountId">上级科目ID，可为空</param>
+    /// <returns>指定年月的多栏账数据</returns>
     Task<MultiColumnResult> GetMultiColumnDataAsync(int year, int month, string? parentAccountId);
     /// <summary>
+    /// 查询一段连续月份的多栏账（每月一项）
+    /// </summary>
+    /// <param name="start">开始月份，仅使用年和月</param>
+    /// <param name="end">结束月份（含），仅使用年和月</param>
+    /// <param name="parentAccountId">上级科目ID，可为空</param>
+    /// <returns>按月份先后排列的多栏账数据</returns>
+    /// <exception cref="ArgumentException">结束月份早于开始月份</exception>
+    Task<List<FinMonthData<MultiColumnResult>>> GetMonthlyMultiColumnDataAsync(DateTime start, DateTime end, string? parentAccountId)
+        => CollectMonthsAsync(start, end, (year, month) => GetMultiColumnDataAsync(year, month, parentAccountId));
+    /// <summary>
     /// 查询现金和银行日记账
     /// </summary>
+    /// <param name="year">年度</param>
+    /// <param name="month">月份</param>
+    /// <returns>指定年月的日记账列表</returns>
     Task<List<CashJournalItem>> GetCashJournalAsync(int year, int month);
     /// <summary>
+    /// 查询一段连续月份的现金和银行日记账（每月一项）
+    /// </summary>
+    /// <param name="start">开始月份，仅使用年和月</param>
+    /// <param name="end">结束月份（含），仅使用年和月</param>
+    /// <returns>按月份先后排列的日记账</returns>
+    /// <exception cref="ArgumentException">结束月份早于开始月份</exception>
+    Task<List<FinMonthData<List<CashJournalItem>>>> GetMonthlyCashJournalsAsync(DateTime start, DateTime end)
+        => CollectMonthsAsync(start, end, (year, month) => GetCashJournalAsync(year, month));
+    /// <summary>
     /// 分页查询凭证
     /// </summary>
     Task<PagingResult<FinVoucher>> QueryVouchersAsync(PagingCriteria criteria);
@@ -139,16 +169,52 @@
     /// <summary>
     /// 获取资产负债表
     /// </summary>
+    /// <param name="year">年度</param>
+    /// <param name="month">月份</param>
+    /// <returns>指定年月的资产负债表项目列表</returns>
     Task<List<BalanceSheetItem>> GetBalanceSheetAsync(int year, int month);
     /// <summary>
+    /// 获取一段连续月份的资产负债表（每月一项）
+    /// </summary>
+    /// <param name="start">开始月份，仅使用年和月</param>
+    /// <param name="end">结束月份（含），仅使用年和月</param>
+    /// <returns>按月份先后排列的资产负债表</returns>
+    /// <exception cref="ArgumentException">结束月份早于开始月份</exception>
+    Task<List<FinMonthData<List<BalanceSheetItem>>>> GetMonthlyBalanceSheetsAsync(DateTime start, DateTime end)
+        => CollectMonthsAsync(start, end, (year, month) => GetBalanceSheetAsync(year, month));
+    /// <summary>
     /// 获取利润表
     /// </summary>
+    /// <param name="year">年度</param>
+    /// <param name="month">月份</param>
+    /// <returns>指定年月的利润表项目列表</returns>
     Task<List<IncomeSheetItem>> GetIncomeSheetAsync(int year, int month);
     /// <summary>
+    /// 获取一段连续月份的利润表（每月一项）
+    /// </summary>
+    /// <param name="start">开始月份，仅使用年和月</param>
+    /// <param name="end">结束月份（含），仅使用年和月</param>
+    /// <returns>按月份先后排列的利润表</returns>
+    /// <exception cref="ArgumentException">结束月份早于开始月份</exception>
+    Task<List<FinMonthData<List<IncomeSheetItem>>>> GetMonthlyIncomeSheetsAsync(DateTime start, DateTime end)
+        => CollectMonthsAsync(start, end, (year, month) => GetIncomeSheetAsync(year, month));
+    /// <summary>
     /// 获取现金流量表
     /// </summary>
+    /// <param name="year">年度</param>
+    /// <param name="month">月份</param>
+    /// <returns>指定年月的现金流量表项目列表</returns>
     Task<List<CashFlowStatementItem>> GetCashFlowAsync(int year, int month);
     /// <summary>
+    /// 获取一段连续月份的现金流量表（每月一项）
+    /// </summary>
+    /// <param name="start">开始月份，仅使用年和月</param>
+    /// <param name="end">结束月份（含），仅使用年和月</param>
+    /// <returns>按月份先后排列的现金流量表</returns>
+    /// <exception cref="ArgumentException">结束月份早于开始月份</exception>
+    Task<List<FinMonthData<List<CashFlowStatementItem>>>> GetMonthlyCashFlowsAsync(DateTime start, DateTime end)
+        => CollectMonthsAsync(start, end, (year, month) => GetCashFlowAsync(year, month));
+    /// <summary>
     /// 期末结账
     /// </summary>
     Task<Result> PeriodClosingAsync(FinPeriod info);
@@ -164,4 +230,37 @@
     /// 导入凭证
     /// </summary>
     Task<Result> ImportVouchersAsync(List<VoucherImportItem> items, DateTime date, string typeId);
+
+    /// <summary>
+    /// 逐月执行单月查询并按月份先后汇集结果（不并发，避免实现类共用的数据库连接冲突）
+    /// </summary>
+    /// <typeparam name="T">单月查询结果类型</typeparam>
+    /// <param name="start">开始月份，仅使用年和月</param>
+    /// <param name="end">结束月份（含），仅使用年和月</param>
+    /// <param name="query">单月查询，参数依次为年度和月份</param>
+    /// <returns>每月一项的查询结果</returns>
+    private static async Task<List<FinMonthData<T>>> CollectMonthsAsync<T>(DateTime start, DateTime end, Func<int, int, Task<T>> query)
+    {
+        var count = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+        if (count < 1)
+            throw new ArgumentException("结束月份不能早于开始月份", nameof(end));
+
+        var items = new List<FinMonthData<T>>(count);
+        for (var i = 0; i < count; i++)
+        {
+            var current = start.AddMonths(i);
+            var data = await query(current.Year, current.Month);
+            items.Add(new FinMonthData<T>(current.Year, current.Month, data));
+        }
+        return items;
+    }
 }
+
+/// <summary>
+/// 连续月份查询中的单月数据
+/// </summary>
+/// <typeparam name="T">单月查询结果类型</typeparam>
+/// <param name="Year">年度</param>
+/// <param name="Month">月份</param>
+/// <param name="Data">该年月的查询结果</param>
+public record FinMonthData<T>(int Year, int Month, T Data);
